Rework how CreateRbe3Elements distributes weight around a node whose neighbouring lengths are clipped unevenly by a surface mesh. Today the two sides get constant weights that do not balance about the node. A side clipped only slightly shorter than the other takes almost everything, and beyond a ratio of two the longer side gets nothing. Each such spread should total one and have its resultant at the node, changing smoothly with the clipped lengths, with the longer side counting up to twice the shorter. Evenly spread nodes and nodes lying on a mesh should keep their present weights.

CreateRbe3Elements gives each node a spread, half a step behind it and half a step ahead, and shortens or replaces either side when the surface mesh is hit at another distance. The spread then goes to nodalSolver.GetForces as two segments with weights at their ends. The purpose of such a spread is to represent a load acting at the node, so two things should hold: the weights integrate to one over the spread, and their first moments on the two sides cancel at the node. When both sides are equal, the present weight of 1/(lengthBefore + lengthAfter) satisfies both.

When the sides differ, the present code takes half the length difference, divides it by a sixth of the total length and calls the quotient scale. It multiplies the longer side's weight by scale and divides the shorter side's weight by it, and each segment then carries its weight unchanged from one end to the other. Nothing in that arithmetic enforces a unit total or a balance of moments.

Take a step of 0.1 with the after side clipped to 0.04. The before side stays 0.05, the deviation is 0.005, a sixth of the total is 0.015, and scale is one third. The weights become about 3.33 and 30. The integral is about 0.167 plus 1.2, so 1.367 instead of 1. The moment about the node is about 0.0042 on the before side against 0.024 on the after side, which puts the resultant roughly 0.0145 off the node.

The worse property is what happens as the clipping gets smaller. If the after side is clipped to 0.049, scale drops to about 0.03 and the weights are about 0.303 and 330, so nearly the whole load sits on the after side. At exactly equal lengths both weights are 10. A one millimetre clip therefore changes the distribution far more than a one centimetre clip does, which no mesh geometry justifies. Any later division by the sum of the forces can at best fix the total, never the lopsidedness.

The branch for a ratio above two has its own problem. For 0.05 and 0.02 it sets lengthBefore to 0.04, weightBefore to 0 and weightAfter to about 33.3. All weight lies on the short side, and the resultant falls 0.01 from the node. lengthBefore is also shortened without moving startPoint. That is harmless while the weight there is zero, but the length and the point no longer agree.

The numbers already in the code suggest the cure. A sixth of the length, a limit of two to one and a peak value of 2 divided by the total are exactly the quantities of a single linear density over the whole spread: at a ratio of two, such a density is zero at the far end of the long side and 2/total at the other. The trouble is that those end values are applied as constants over each side. PointPairValue already accepts a value for each end of a segment, so a line can be expressed with the same two segments.

I solve for that line directly. With before and after as the lengths and total as their sum, the conditions of unit integral and resultant at the node give (4·after − 2·before)/total² at the start and (4·before − 2·after)/total² at the end. The value at the node follows by linear interpolation, and both segments use it, so the density is continuous there.

The obvious alternative is to keep a constant weight per side and choose the two constants to balance. That also works algebraically, giving about 8.89 and 13.89 for 0.05 and 0.04. But it leaves a jump at the node, and for a very short side the constant grows without limit while the long side is not bounded at all. The linear form stays closer to what the limit of two in the present code is aiming at, so I prefer it.

A linear density that never goes negative can only have its resultant in the middle third of its length, so neither side may exceed twice the other. I keep that limit, but now the end point moves with the length. Limiting both sides in turn is safe, because once one side has been cut to twice the other, the second check cannot trigger. I use a plain comparison here instead of the 1E-06 tolerance: a tolerance would let a slightly larger ratio through and produce a small negative weight. At the limit the start weight is exactly zero, since doubling introduces no rounding.

Under the new rule, 0.05 and 0.04 give about 7.41 at the start, 11.52 at the node and 14.81 at the end. The sides integrate to about 0.473 and 0.527, and both moments are about 0.01097. For 0.05 and 0.02, the before side is cut to 0.04 and the values are 0, about 22.2 and about 33.3, so the long side now carries about 0.444 of the load instead of none. For 0.05 and 0.049 the end values are about 9.80 and 10.41, close to the uniform 10.

Equal sides need no branch of their own, since all three values reduce to 1/total. The case where an end point coincides with the node is still decided before any of this and keeps its single point value of 1.0. That also protects the division, because by the time the weights are computed neither end point coincides with the node within 1E-05.

A length and its end point have to change together both when a mesh hit replaces them and when the limit applies. I therefore put the mesh query in one routine used for both directions and the ratio limit in another, with the point construction shared. The query order, the 1E-05 tolerance and the passing on of hitPoint from the before side to the after side stay as they are. The two initial lengths are still half the step.

What changes for users of the model is the set of weights in elements at unevenly clipped nodes, and probably the reinforcement results near surfaces with them. I still have to check that GetForces integrates a segment with different end values as a linear variation; its two value arguments strongly suggest so. The bar property and bush element routines that other code in the program calls have no part in this, and I leave them alone.

A test should pin the three density values for equal sides, for a slight clip such as 0.049, for 0.04 and for a ratio above two, and check in each case that the integral is one and the moment about the node is zero. Swapping the two lengths should mirror the start and end values. A case with 0.02 should also confirm that the far point lies 0.04 from the node, and a node on the mesh should still yield a single point value.

@@ -3,6 +3,8 @@
  * set, with its properties chosen by whether the setup is nonlinear. The setup is queried for each
  * of the two values read from a 3D bar. Weighted distribution elements are made for a chain of
  * nodes, each spread over neighbouring lengths that are clipped where they meet a surface mesh.
+ * A spread with two sides carries a linear density that adds up to 1 and has its resultant at the
+ * node, whatever the clipped lengths are.
  * CreateBushElement reads and fills the shared bushCache, so a cache hit skips all construction.
  * CreateRbe3Elements passes point and segment weights to the nodal solver, registers each element
  * it builds with Assembler and adds it to analysisModel.
@@ -117,11 +119,14 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Spreads each node over half of distance to either side along its direction. Sides are
+		/// clipped at the surface meshes, and the longer side counts up to twice the shorter one, so
+		/// that the weights can balance about the node without becoming negative.
+		/// </summary>
 		private IList<IRbe3> CreateRbe3Elements(FreeLoadForceCalculator nodalSolver, IList<Tuple<Node, Vector3D>> nodes, IEnumerable<ISurfaceMesh> surfaceMeshes, double distance)
 		{
 			double step = distance;
-			double weightBefore = 1.0;
-			double weightAfter = 1.0;
 			Vector3D direction = default(Vector3D);
 			IList<IRbe3> result = SelfHolder005.InvokeStatic();
 			// The loop walks a separate list built by ToList, so calls made on nodes inside the
@@ -143,11 +148,10 @@
 						next = SelfInstanceHolder102.Invoke(items, index + 1);
 					}
 				}
-				// By default each side spans half the step with weight 1/step, for example 0.05
-				// and 10 when the step is 0.1.
+				// By default each side spans half the step, for example 0.05 when the step is 0.1.
+				// The weights follow later, once both lengths are final.
 				double lengthBefore = step / 2.0;
 				double lengthAfter = step / 2.0;
-				weightBefore = (weightAfter = 1.0 / step);
 				IList<FreeLoadForceCalculator.PointPairValue> pairValues = Sentinel1052.InvokeStatic();
 				IList<FreeLoadForceCalculator.PointValue> pointValues = Sentinel502.InvokeStatic();
 				Vector3D temp;
@@ -175,26 +179,11 @@
 				}
 				// Start and end points lie lengthBefore behind and lengthAfter ahead of the node
 				// along direction.
-				IPoint3D startPoint = InstanceHolder01410.InvokeStatic(InstanceHolder1033.Invoke(current), InstanceHolder10312.InvokeStatic(SelfHolder103.InvokeStatic(direction), lengthBefore));
-				IPoint3D endPoint = InstanceHolder01410.InvokeStatic(InstanceHolder1033.Invoke(current), InstanceHolder10312.InvokeStatic(direction, lengthAfter));
-				// A mesh hit whose distance differs from the default length by more than 1E-05
-				// replaces that length and its end point.
-				Sentinel032.InvokeStatic(surfaceMeshes, InstanceHolder1033.Invoke(current), SelfHolder103.InvokeStatic(direction), true, ref hitPoint, 1E-05);
-				temp = InstanceHolder1145.InvokeStatic(hitPoint, InstanceHolder1033.Invoke(current));
-				double hitDistance = SingletonHolder070.InvokeStatic(ref temp);
-				if (!InstanceHolder0737.InvokeStatic(hitDistance, lengthBefore, 1E-05))
-				{
-					lengthBefore = hitDistance;
-					startPoint = hitPoint;
-				}
-				Sentinel032.InvokeStatic(surfaceMeshes, InstanceHolder1033.Invoke(current), direction, true, ref hitPoint, 1E-05);
-				temp = InstanceHolder1145.InvokeStatic(hitPoint, InstanceHolder1033.Invoke(current));
-				hitDistance = SingletonHolder070.InvokeStatic(ref temp);
-				if (!InstanceHolder0737.InvokeStatic(hitDistance, lengthAfter, 1E-05))
-				{
-					lengthAfter = hitDistance;
-					endPoint = hitPoint;
-				}
+				Vector3D backward = SelfHolder103.InvokeStatic(direction);
+				IPoint3D startPoint = GetSpreadPoint(current, backward, lengthBefore);
+				IPoint3D endPoint = GetSpreadPoint(current, direction, lengthAfter);
+				ClipSpread(surfaceMeshes, current, backward, ref hitPoint, ref lengthBefore, ref startPoint);
+				ClipSpread(surfaceMeshes, current, direction, ref hitPoint, ref lengthAfter, ref endPoint);
 				// If either end point coincides with the node, the node gets a single point value
 				// of weight 1.0 and no segments.
 				if (SlotHolder016.InvokeStatic(startPoint, InstanceHolder1033.Invoke(current), 1E-05) || SlotHolder016.InvokeStatic(endPoint, InstanceHolder1033.Invoke(current), 1E-05))
@@ -203,58 +192,14 @@
 				}
 				else
 				{
-					// With equal lengths both weights become 1/(lengthBefore + lengthAfter), for
-					// example 10 for 0.05 and 0.05.
-					if (InstanceHolder0543.InvokeStatic(lengthBefore, lengthAfter, 1E-06))
-					{
-						weightBefore = (weightAfter = 1.0 / (lengthBefore + lengthAfter));
-					}
-					else
-					{
-						if (DoubleComparer.InvokeStatic(lengthBefore, lengthAfter, 1E-06))
-						{
-							// When this check passes, lengthBefore is set to exactly 2·lengthAfter
-							// and all weight moves to the after side; for lengthAfter 0.04 that
-							// gives 2/0.12 ≈ 16.67.
-							if (DoubleComparer.InvokeStatic(lengthBefore, 2.0 * lengthAfter, 1E-06))
-							{
-								lengthBefore = lengthAfter * 2.0;
-								weightBefore = 0.0;
-								weightAfter = 2.0 / (lengthBefore + lengthAfter);
-							}
-							else
-							{
-								// Example with step 0.1, lengthBefore 0.06 and lengthAfter 0.04:
-								// deviation 0.01, sixth ≈ 0.01667, scale 0.6, so weightBefore is 6
-								// and weightAfter ≈ 16.67.
-								double deviation = lengthBefore - (lengthBefore + lengthAfter) / 2.0;
-								double sixth = (lengthBefore + lengthAfter) / 6.0;
-								double scale = deviation / sixth;
-								weightBefore *= scale;
-								weightAfter /= scale;
-							}
-						}
-						else
-						{
-							if (DoubleComparer.InvokeStatic(lengthAfter, 2.0 * lengthBefore, 1E-06))
-							{
-								lengthAfter = lengthBefore * 2.0;
-								weightAfter = 0.0;
-								weightBefore = 2.0 / (lengthBefore + lengthAfter);
-							}
-							else
-							{
-								double deviation = lengthAfter - (lengthBefore + lengthAfter) / 2.0;
-								double sixth = (lengthBefore + lengthAfter) / 6.0;
-								double scale = deviation / sixth;
-								weightAfter *= scale;
-								weightBefore /= scale;
-							}
-						}
-					}
-					// Each segment carries the same weight at both of its ends.
-					SingletonHolder93.Invoke(pairValues, new FreeLoadForceCalculator.PointPairValue(startPoint, InstanceHolder1033.Invoke(current), weightBefore, weightBefore));
-					SingletonHolder93.Invoke(pairValues, new FreeLoadForceCalculator.PointPairValue(InstanceHolder1033.Invoke(current), endPoint, weightAfter, weightAfter));
+					// At most one of the two calls shortens its side: once one side is twice the
+					// other, the other cannot exceed its own limit.
+					LimitSpread(current, backward, lengthAfter, ref lengthBefore, ref startPoint);
+					LimitSpread(current, direction, lengthBefore, ref lengthAfter, ref endPoint);
+					GetBalancedWeights(lengthBefore, lengthAfter, out double startWeight, out double nodeWeight, out double endWeight);
+					// Both segments share the weight at the node, so the density has no jump there.
+					SingletonHolder93.Invoke(pairValues, new FreeLoadForceCalculator.PointPairValue(startPoint, InstanceHolder1033.Invoke(current), startWeight, nodeWeight));
+					SingletonHolder93.Invoke(pairValues, new FreeLoadForceCalculator.PointPairValue(InstanceHolder1033.Invoke(current), endPoint, nodeWeight, endWeight));
 				}
 				// Only one of the two lists has entries, depending on the branch taken above.
 				IList<ForceInNode> forces = nodalSolver.GetForces(pointValues, pairValues, 2, 1E-05);
@@ -299,5 +244,60 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the point that lies length away from the node along direction.
+		/// </summary>
+		private IPoint3D GetSpreadPoint(Tuple<Node, Vector3D> node, Vector3D direction, double length)
+		{
+			return InstanceHolder01410.InvokeStatic(InstanceHolder1033.Invoke(node), InstanceHolder10312.InvokeStatic(direction, length));
+		}
+
+		/// <summary>
+		/// Looks for a surface mesh from the node along direction. A hit whose distance differs from
+		/// length by more than 1E-05 replaces both the length and its end point.
+		/// </summary>
+		private void ClipSpread(IEnumerable<ISurfaceMesh> surfaceMeshes, Tuple<Node, Vector3D> node, Vector3D direction, ref IPoint3D hitPoint, ref double length, ref IPoint3D point)
+		{
+			Sentinel032.InvokeStatic(surfaceMeshes, InstanceHolder1033.Invoke(node), direction, true, ref hitPoint, 1E-05);
+			Vector3D offset = InstanceHolder1145.InvokeStatic(hitPoint, InstanceHolder1033.Invoke(node));
+			double hitDistance = SingletonHolder070.InvokeStatic(ref offset);
+			if (!InstanceHolder0737.InvokeStatic(hitDistance, length, 1E-05))
+			{
+				length = hitDistance;
+				point = hitPoint;
+			}
+		}
+
+		/// <summary>
+		/// Shortens one side of a spread to twice the opposite side and moves its end point along.
+		/// </summary>
+		private void LimitSpread(Tuple<Node, Vector3D> node, Vector3D direction, double oppositeLength, ref double length, ref IPoint3D point)
+		{
+			// The comparison has no tolerance, because any excess would make the weight at the far
+			// end negative.
+			double limit = 2.0 * oppositeLength;
+			if (length > limit)
+			{
+				length = limit;
+				point = GetSpreadPoint(node, direction, length);
+			}
+		}
+
+		/// <summary>
+		/// Gives the linear density over a spread by its values at the start, the node and the end.
+		/// It adds up to 1 and its first moment about the node is zero. Neither length may exceed
+		/// twice the other, and both must be positive.
+		/// </summary>
+		private void GetBalancedWeights(double lengthBefore, double lengthAfter, out double startWeight, out double nodeWeight, out double endWeight)
+		{
+			// Equal lengths give 1/total everywhere. For 0.06 and 0.04 the values are 4 at the
+			// start, 11.2 at the node and 16 at the end; for 0.08 and 0.04 the start value is 0
+			// and the end value 2/0.12 ≈ 16.67.
+			double total = lengthBefore + lengthAfter;
+			startWeight = (4.0 * lengthAfter - 2.0 * lengthBefore) / (total * total);
+			endWeight = (4.0 * lengthBefore - 2.0 * lengthAfter) / (total * total);
+			nodeWeight = startWeight + (endWeight - startWeight) * lengthBefore / total;
+		}
 	}
 }
